ByRule and Group in the record form editor each carry their own copy of the same page-finishing logic. Both skip a page that matched no loaded key, gather every loaded key that was not placed, put those keys on a trailing "More" page, and fall back to one empty "Fields" page when nothing is loaded. The only intended difference is that ByRule sorts its leftover keys and Group does not.

Keeping these copies in step by hand is fragile, so this logic should exist only once. The pages, titles, field kinds and key order both builders produce must stay exactly as they are now.

The editor has two layout builders that compute pages from the loaded key set. ByRule works from rules made of explicit keys and an optional prefix, and it gives each key to the first rule that claims it. Group takes explicit keys only and lets a key appear under several titles. After each builder has worked out which keys belong to a page, both do the same things in the same order. A page with no matching key is dropped. A page that has keys becomes a PageSpec whose fields come from Specs. When the loop is done, every key in _loaded that is not in the builder's used set goes onto a page titled "More". If no page exists at that point, a single "Fields" page with an empty field array is added so callers always get at least one page.

Each builder writes all of this out separately. ByRule uses a rest list and Group uses a remainder list. The leftover loop over _loaded, the Count check before adding "More", and the fallback are copied almost word for word. Group even carries a comment saying it uses the same fallback as ByRule, which only shows that the two copies have to be kept in agreement by hand.

The two copies differ in one deliberate way. ByRule sorts its leftovers with CompareKeys before building the "More" page. Group does not, so its "More" page follows the HashSet's enumeration order, and a comment in Group says this outright. That difference has to survive. ConfigGroups feeds Group, and other parts of the program call ByRule directly, so any change in the order of the "More" page would show up on screen.

I plan to pull the shared steps into two small private helpers inside RecordFormEditor. AddPage takes the page list, a title and a key list. It returns without doing anything when the list is empty, and otherwise appends a PageSpec built from Specs. Finish takes the page list, the used set and a bool that says whether to sort the leftovers. It collects the unplaced loaded keys, sorts them when asked, hands them to AddPage under "More", adds the "Fields" fallback when the list is still empty, and returns the array. ByRule calls Finish with true and Group calls it with false. Each builder keeps only the logic that really differs: how it picks keys for a page and whether it honours first claim.

I considered a single helper that also takes the rules or groups and runs the loop. The selection logic is where the two builders differ, though. ByRule checks used.Add before taking an explicit key, matches prefixes, and sorts only when a prefix was given. Group ignores the result of used.Add. Merging those paths would need flags for each difference and would be harder to read than what exists now. Sharing only the parts that are truly the same keeps each builder readable and still removes the copied logic.

I also considered leaving the sort to the callers: ByRule would sort its rest list and then pass it in, and Finish would only build the page. In that design each builder would have to gather the leftovers itself, and that loop is part of the duplication I want to remove. A bool parameter is the smallest way to express the one real difference. I will name it sortRest so the call sites read clearly.

Routing "More" through AddPage gives the same behaviour as the old Count checks, because AddPage also skips an empty list. Sorting an empty rest list is harmless, so calling Sort whenever sortRest is true matches the old code, which sorted only inside `rest.Count > 0`. The fallback condition stays `pages.Count == 0`, checked after "More" may have been added. That count can only be zero when no rule or group placed anything and no leftover exists, which means _loaded is empty, exactly as before.

Example one: _loaded holds "Exp10", "Exp9" and "Port", and ByRule gets one rule with title "Network", explicit keys {"Port"} and no prefix. The loop takes "Port", and because there is no prefix the listed order is kept, giving a "Network" page with one text field labelled "Port". Specs falls through to the raw key, since the Friendly table has no case for "Port". The leftovers are "Exp10" and "Exp9". FirstNumber gives 10 and 9, so CompareKeys puts "Exp9" first. The "More" page has fields labelled "Level 9" and "Level 10". The new code produces the same two pages with the same fields in the same order, because Finish is called with true and runs the same CompareKeys sort.

Example two: the same _loaded passed to Group(ConfigGroups()). "Port" is in the Network group, so one "Network" page is built. The Version, Permissions, Database and Optional groups match nothing, and AddPage drops them just as the old `continue` did. The leftovers "Exp10" and "Exp9" go onto "More" in whatever order the HashSet yields them, because Finish is called with false and never sorts. If _loaded is empty, both builders return one "Fields" page with zero fields, now and afterwards.

Specs still decides the field kind from _types inside AddPage, so checkbox versus text is unchanged. The comment that said so moves into the AddPage summary. The comment saying that empty rules produce no page, so titles for absent data never appear, also moves into AddPage's summary, because that is where the check now sits. The leftover and fallback comments from ByRule move into Finish's summary. Group's comment about unsorted leftovers stays next to its Finish call, since that call is where the choice is made.

I will also update the two doc comments. ByRule's summary will say that it finishes through the shared steps. Group's summary will say that it shares AddPage and Finish with ByRule but passes false so its leftovers keep set order. Without these updates, the old wording about duplicated handling would be the only thing a reader has to go on.

Nothing outside these builders changes. MagicPages and ShopPages are fixed tables that never consult _loaded. The caller that builds a single page from Specs(Ordered(_loaded)) goes through neither builder. Present, Ordered, CompareKeys, FirstNumber, Friendly and the Tab and PlayerRow types are untouched. Every caller still calls ByRule with the same tuple array and Group with the ConfigGroups shape and gets PageSpec[] back. The helpers are private to the nested class, so no name other files depend on changes.

A test should pin down three things. First, ByRule's "More" page comes out in CompareKeys order, for example "Exp9" before "Exp10". Second, Group's "More" page contains exactly the loaded keys that no group listed, and a key listed in two groups still appears on both pages. Third, both builders return a single "Fields" page with an empty Fields array when _loaded is empty. It would also help to assert that a rule or group matching nothing adds no page, and that a key typed "Boolean" in _types still comes through AddPage as a Check field.

@@ -263,9 +263,51 @@
             }
 
             /// <summary>
+            /// Appends a page of the given keys under the title, or nothing when the list is empty,
+            /// so titles for absent data never appear. Specs decides per key whether the field is a
+            /// checkbox or text, using _types.
+            /// </summary>
+            private void AddPage(System.Collections.Generic.List<PageSpec> pages, string title,
+                System.Collections.Generic.List<string> keys)
+            {
+                if (keys.Count == 0)
+                    return;
+
+                pages.Add(new PageSpec { Title = title, Fields = Specs(keys).ToArray() });
+            }
+
+            /// <summary>
+            /// Ends a layout built by ByRule or Group: every loaded key not in used goes onto a
+            /// trailing "More" page, so no loaded field is left out of the form. The leftovers are
+            /// sorted by CompareKeys only when sortRest is true; otherwise they keep the set's
+            /// enumeration order. With no page at all the result is a single empty "Fields" page,
+            /// so callers always get at least one page.
+            /// </summary>
+            private PageSpec[] Finish(System.Collections.Generic.List<PageSpec> pages,
+                System.Collections.Generic.HashSet<string> used, bool sortRest)
+            {
+                System.Collections.Generic.List<string> rest =
+                    new System.Collections.Generic.List<string>();
+                foreach (string key in _loaded)
+                    if (!used.Contains(key))
+                        rest.Add(key);
+
+                if (sortRest)
+                    rest.Sort(CompareKeys);
+
+                AddPage(pages, "More", rest);
+
+                if (pages.Count == 0)
+                    pages.Add(new PageSpec { Title = "Fields", Fields = System.Array.Empty<FieldSpec>() });
+
+                return pages.ToArray();
+            }
+
+            /// <summary>
             /// Builds pages from rules made of explicit keys plus an optional name prefix. The
             /// shared used set gives each key to the first rule that claims it, so a key matched by
-            /// two rules appears on only one page.
+            /// two rules appears on only one page. Pages are added through AddPage, and Finish adds
+            /// the sorted "More" page and the empty "Fields" fallback.
             /// </summary>
             private PageSpec[] ByRule((string Title, string[] Keys, string Prefix)[] rules)
             {
@@ -299,39 +341,12 @@
                         keys.Sort(CompareKeys);
                     }
 
-                    // A rule that matched no loaded key produces no page, so titles for absent
-                    // data never appear.
-                    if (keys.Count == 0)
-                        continue;
-
-                    // Specs decides per key whether the field is a checkbox or text, using _types.
-                    pages.Add(new PageSpec
-                    {
-                        Title = rules[page].Title,
-                        Fields = Specs(keys).ToArray()
-                    });
-                }
-
-                // Every loaded key no rule claimed goes, sorted, onto a trailing "More" page, so
-                // no loaded field is left out of the form.
-                System.Collections.Generic.List<string> rest =
-                    new System.Collections.Generic.List<string>();
-                foreach (string key in _loaded)
-                    if (!used.Contains(key))
-                        rest.Add(key);
-
-                if (rest.Count > 0)
-                {
-                    rest.Sort(CompareKeys);
-                    pages.Add(new PageSpec { Title = "More", Fields = Specs(rest).ToArray() });
-                }
-
-                // With nothing loaded the result is a single empty "Fields" page, so callers
-                // always get at least one page.
-                if (pages.Count == 0)
-                    pages.Add(new PageSpec { Title = "Fields", Fields = System.Array.Empty<FieldSpec>() });
-
-                return pages.ToArray();
+                    // A rule that matched no loaded key produces no page.
+                    AddPage(pages, rules[page].Title, keys);
+                }
+
+                // Every loaded key no rule claimed goes, sorted, onto a trailing "More" page.
+                return Finish(pages, used, true);
             }
 
             /// <summary>
@@ -359,7 +374,8 @@
             /// <summary>
             /// Like ByRule but with explicit keys only and without the first-claim rule: the result
             /// of used.Add is ignored, so a key listed in two groups appears on both pages. Keys
-            /// keep the group's listed order.
+            /// keep the group's listed order. It shares AddPage and Finish with ByRule, but passes
+            /// false to Finish so its leftover keys are not sorted.
             /// </summary>
             private PageSpec[] Group((string Title, string[] Keys)[] groups)
             {
@@ -379,28 +395,12 @@
                         used.Add(groups[page].Keys[index]);
                     }
 
-                    if (on.Count == 0)
-                        continue;
-
-                    pages.Add(new PageSpec { Title = groups[page].Title, Fields = Specs(on).ToArray() });
-                }
-
-                System.Collections.Generic.List<string> remainder =
-                    new System.Collections.Generic.List<string>();
+                    AddPage(pages, groups[page].Title, on);
+                }
+
                 // The leftover keys are not sorted here, so the "More" page follows the set's
                 // enumeration order, unlike ByRule which sorts its leftovers.
-                foreach (string key in _loaded)
-                    if (!used.Contains(key))
-                        remainder.Add(key);
-
-                if (remainder.Count > 0)
-                    pages.Add(new PageSpec { Title = "More", Fields = Specs(remainder).ToArray() });
-
-                // Same fallback as in ByRule: one empty "Fields" page when no key is loaded.
-                if (pages.Count == 0)
-                    pages.Add(new PageSpec { Title = "Fields", Fields = System.Array.Empty<FieldSpec>() });
-
-                return pages.ToArray();
+                return Finish(pages, used, false);
             }
 
             /// <summary>
